When an assortment header is refreshed from a Pricat, every quantity, price, currency and date field on the Wksk is overwritten, even where the Pricat supplies nothing. A sparse Pricat therefore wipes data that an existing record already holds.

Please offer an opt-in setting on the converter so that existing records keep their values where the Pricat is empty. Zero and false count as supplied values. Price and currency must never be mixed from two sources, and neither may the two ends of a period. New records, the EAN rule and the default behaviour stay as they are.

The header update treats the EAN and everything else differently. For wksk_ean it looks at Status: a record that is Neu takes prss_ean_sortiment, any other keeps its own EAN. All the remaining fields, from wksk_mindestbestellmenge down to wksk_lieferbar_bis, are plain assignments from the Pricat side, and the comment above them says outright that this happens even when the Pricat value is empty. So an existing record is protected in one field and exposed in ten.

That is reasonable if a Pricat is always a complete statement of the assortment. It is harmful if a supplier sends only what changed, because an absent value then erases a stored one. The code cannot tell which kind of supplier it is dealing with, so I don't want to change the rule for everybody. Some users may rely on an empty value clearing a field, for instance to remove an end date. This has to be a choice, and the default has to remain the present overwrite.

For the switch I settle on a public boolean property, BehalteBestandBeiLeerenWerten, which is false unless someone sets it. The alternatives are a constructor argument or an extra parameter on Wandle. Wandle probably implements the interface's method, so a changed signature would reach beyond this class. A second public constructor would work for direct callers, but could confuse a container that picks constructors by their parameters, if one is used. WsSortimentWandler creates the converter with new WkskWandler() in its parameterless constructor, and with a property that call compiles unchanged and gets exactly the overwriting behaviour it gets today.

The setting should only matter for records that already exist. A record with Status Neu has no history worth keeping, and whatever defaults it carries are not supplier data. I therefore compute one local, allesUebernehmen, which is true when the setting is off or the status is Neu. I compute it before the first assignment, because I can't rule out that setting a property on the record influences its Status, and the decision should rest on the state at the start.

Next comes the meaning of empty. The members are probably a mix of nullable numbers, strings, dates and a flag, and I don't want to depend on the exact types. A small helper taking object covers them all: null is empty, a blank string is empty, and DateTime.MinValue is empty because that is what an unset non-nullable date holds. Zero and false are deliberately not empty. A minimum order quantity of 0 or a cleared wksk_keine_nachlieferung_bei_teillieferung can be a genuine statement, and refusing it would make such values impossible to transmit. The consequence is that a non-nullable number that was never filled arrives as 0 and is still taken; the types of the quantity members should be checked with that in mind.

A purely field-by-field rule would be wrong for price and currency. If the Pricat carried a currency but no price, the stored amount would suddenly be labelled with a different currency, and the opposite case would put a new amount under an old currency. Both are worse than a stale price, since they look valid. With the setting on, an existing record takes wksk_ek_brutto_gesamt and wksk_ek_waer only when both are supplied; otherwise both stay.

Periods need grouping too, but with a different condition. A start date without an end date is a meaningful open period, so requiring both ends would throw away real information. Merging a new start with an old end could yield a period that ends before it begins. So the orderable period and the deliverable period are each taken whole as soon as one end is supplied, and kept whole only when both ends are empty. The creation date stands alone and follows the simple rule, as do the two quantities and the flag.

Take an existing record with a minimum quantity of 12, a price of 49.90 in EUR and an orderable period from 1 March to 30 June. The Pricat has no minimum quantity, a price of 45.00 with a blank currency, and an orderable start of 1 April with no end. Assuming the quantity can be null, the present lines leave an empty minimum quantity, 45.00 without a currency, and 1 April with an open end. With the setting on, the result is 12, 49.90 EUR, and 1 April with an open end.

With the setting off, the same input gives the same result as today, because allesUebernehmen is true and every condition short-circuits to the assignment. The same holds for a Neu record with the setting on. The order of the assignments also stays, and the EAN lines, including the recomputed wksk_ean_bereinigt, are not involved at all.

Two comments stop being true once this exists: the one saying that the fields are overwritten unconditionally, and the description at the top saying that the fields are overwritten from the prss values. Both need to mention the setting. The helper needs DateTime, so System has to be imported; nothing else new is required.

Tests should pin the default first: an existing record with an entirely empty Pricat still loses its values when the setting is untouched. With the setting on, I would cover an empty single field, a supplied zero, a price without currency and a currency without price, a period with one end, a period with none, and a Neu record that takes empty values. One more case should confirm that an existing record keeps its EAN in both modes.

@@ -3,9 +3,11 @@
  * WsSortiment. Wandle first validates both inputs; if either is incomplete, it logs an error and
  * returns without changing anything. Otherwise it stores the inputs in fields, which the later
  * private steps read. It then overwrites the EAN, quantity, price, currency and date fields of the
- * Wksk from the matching prss values. Nothing is persisted: the caller's WsSortiment object is
- * modified in place.
+ * Wksk from the matching prss values. If BehalteBestandBeiLeerenWerten is set, an existing record
+ * keeps its values where the Pricat supplies none. Nothing is persisted: the caller's WsSortiment
+ * object is modified in place.
  */
+using System;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
 
@@ -19,6 +21,13 @@
 /// </summary>
 private PricatSortPosition _Sortiment;
 private WsSortiment _WsSortiment;
+
+
+/// <summary>
+/// If true, empty Pricat values do not overwrite the values of a record whose status is not Neu.
+/// The default is false: every value is taken from the Pricat, even an empty one.
+/// </summary>
+public bool BehalteBestandBeiLeerenWerten { get; set; }
 
 
 public void Wandle( ServerParameter parameter, PricatSortPosition sortiment, WsSortiment wsSportiment )
@@ -44,24 +53,65 @@
 
 private void _AktualisiereSortiment()
 {
+// Determined before the first assignment, so that it rests on the status the record came with.
+bool allesUebernehmen = !BehalteBestandBeiLeerenWerten || _WsSortiment.Sortiment.Status == ElementStatus.Neu;
+
 // A record whose status is not Neu keeps its own EAN, and only a new record takes
 // prss_ean_sortiment. The cleaned EAN is then recomputed from whatever wksk_ean ends up as.
 _WsSortiment.Sortiment.wksk_ean = _WsSortiment.Sortiment.Status == ElementStatus.Neu ? _Sortiment.Sortiment.prss_ean_sortiment : _WsSortiment.Sortiment.wksk_ean; 
 _WsSortiment.Sortiment.wksk_ean_bereinigt = _WsSortiment.Sortiment.wksk_ean.EntferneFuehrendeNullen();
-// These fields are overwritten unconditionally, for new and existing records alike, even when the
-// Pricat value is empty.
+// With allesUebernehmen these fields are overwritten even when the Pricat value is empty.
+// Otherwise an empty Pricat value leaves the existing one in place.
+if( allesUebernehmen || !_IstLeer( _Sortiment.Sortiment.prss_mindestbestellmenge ) )
+{
 _WsSortiment.Sortiment.wksk_mindestbestellmenge = _Sortiment.Sortiment.prss_mindestbestellmenge;
+}
+if( allesUebernehmen || !_IstLeer( _Sortiment.Gesamtmenge ) )
+{
 _WsSortiment.Sortiment.wksk_gesamtmenge = _Sortiment.Gesamtmenge;
+}
+if( allesUebernehmen || !_IstLeer( _Sortiment.Sortiment.prss_keine_nachlieferung_bei_teillieferung ) )
+{
 _WsSortiment.Sortiment.wksk_keine_nachlieferung_bei_teillieferung = _Sortiment.Sortiment.prss_keine_nachlieferung_bei_teillieferung;
+}
+// A period is taken as a whole once one end is supplied, the other end is then open.
+if( allesUebernehmen || !_IstLeer( _Sortiment.Sortiment.prss_bestellbar_von ) || !_IstLeer( _Sortiment.Sortiment.prss_bestellbar_bis ) )
+{
 _WsSortiment.Sortiment.wksk_bestellbar_von = _Sortiment.Sortiment.prss_bestellbar_von;
 _WsSortiment.Sortiment.wksk_bestellbar_bis = _Sortiment.Sortiment.prss_bestellbar_bis;
+}
+// Price and currency only change together, so that no amount ends up under a foreign currency.
+if( allesUebernehmen || ( !_IstLeer( _Sortiment.Sortiment.prss_ek_brutto_gesamt ) && !_IstLeer( _Sortiment.Sortiment.prss_ek_waer ) ) )
+{
 _WsSortiment.Sortiment.wksk_ek_brutto_gesamt = _Sortiment.Sortiment.prss_ek_brutto_gesamt;
 _WsSortiment.Sortiment.wksk_ek_waer = _Sortiment.Sortiment.prss_ek_waer;
+}
+if( allesUebernehmen || !_IstLeer( _Sortiment.Sortiment.prss_anlagedatum ) )
+{
 _WsSortiment.Sortiment.wksk_anlagedatum = _Sortiment.Sortiment.prss_anlagedatum;
+}
+if( allesUebernehmen || !_IstLeer( _Sortiment.Sortiment.prss_lieferbar_von ) || !_IstLeer( _Sortiment.Sortiment.prss_lieferbar_bis ) )
+{
 _WsSortiment.Sortiment.wksk_lieferbar_von = _Sortiment.Sortiment.prss_lieferbar_von;
 _WsSortiment.Sortiment.wksk_lieferbar_bis = _Sortiment.Sortiment.prss_lieferbar_bis;
+}
 
 
+}
+
+
+/// <summary>
+/// Null, a blank string and an unset date are empty. Zero and false are supplied values.
+/// </summary>
+private static bool _IstLeer( object wert )
+{
+if( wert == null || DateTime.MinValue.Equals( wert ) )
+{
+return true;
+}
+
+string text = wert as string;
+return text != null && text.Trim().Length == 0;
 }
 
 
